Every test here runs against the one shared listener with C-Link id 51, and the start helpers cannot point a module at any other listener. So nothing checks that a module follows the port it is given, that a matching id on a different listener works, or that two modules on separate listeners do not disturb each other. The wait helper also has a fixed five-second limit, which makes "this must not happen" checks slow. Add coverage for modules on other listeners, and allow a shorter wait for checks that a state stays unchanged.

The test class builds one Device146i listener on a free port with id 51 and holds it in `_device`. `Start` creates a CLink146i, loads the two settings files and sets `module.UsrCfg.Port = _device.Port` before `Run`. The id is a parameter with default 51, but the port always comes from the shared listener. `Online` calls `Start()` with no arguments and waits for ST_ONLINE. Every test therefore talks to the same listener with the same id, and the only variation is the module's own id, as in `RunConnectsOnlyToItsOwnAddress`.

That leaves some behaviour untested. A module is meant to use whatever port its user settings hold. With only one listener in play, a module that ignored `UsrCfg.Port` and reached the listener some other way would still pass. The addressing check also runs in one direction only. The listener with id 51 refuses a module with id 52, but nothing shows that a module with id 52 comes online against a listener with id 52, or that a module with id 51 is refused by it. A broken id byte that happened to work for 51 would slip through.

I want `Start` and `Online` to take an optional listener while keeping their current defaults. `Start(byte clinkId = 51, Device146i device = null)` sets the port from `(device ?? _device).Port`. `Online` gains the same two optional parameters and passes them on. Every existing call, `Start()`, `Start(52)` and `Online()`, compiles unchanged. With no listener given, the null falls through to `_device`, so those tests still see `_device.Port`. `Start(52, other)` sets the module's port to `other.Port`, where `other` is a second `new Device146i(0, 52)`. Port 0 lets the system pick another free port, so the two listeners do not collide.

An alternative would be a list of listeners that the class builds up front. That would spend ports on tests that never use them and hide which test needs which listener. A listener created inside the test that needs it, passed straight to `Start`, keeps each case readable. Modules started this way still go through `Start`, so they land in `_modules` and `Dispose` disables them like the others. The shared listener is never closed explicitly today, and the new ones follow that pattern.

The second gap is in `WaitFor`. It polls every 20 ms and gives up after `DateTime.Now.AddSeconds(5)`, with the five fixed. That suits waiting for something to happen. It suits poorly the reverse check, that something does not happen. In `RunConnectsOnlyToItsOwnAddress`, the test waits for the stranger's `StateChanged` and then reads `GetState()` once. That single read shows the stranger is offline right after its first attempt, not that it stays offline. Asserting that a `WaitFor` returns false would cost the full five seconds per check.

So `WaitFor` gains an optional `double seconds = 5` that feeds `AddSeconds`. Every current call passes only the condition and keeps the five-second limit. A call like `WaitFor(() => stranger.GetState() == ModuleState.ST_ONLINE, 1)` polls for about a second and returns false if the stranger never comes online. `Assert.False` on that gives a bounded "stays offline" check at a fifth of the cost. For a condition that is already true, both old and new versions return true on the first poll without sleeping, so nothing changes there. I also rewrite the summary comment, which now says "up to five seconds" as if that were fixed, to say five seconds is the default.

I use the new wait in `RunConnectsOnlyToItsOwnAddress` right after the existing offline assert. This tightens the case and drops nothing, since the single read stays. The stranger's listener is the id-51 one, which never answers address byte 0x80 + 52, so it should stay offline for the whole second.

The first new case, `ModuleFollowsTheListenerItIsPointedAt`, creates the id-52 listener. It starts a module with id 51 against it, hooks `StateChanged` the same way the existing addressing test does, then brings a module with id 52 online against the same listener. The expectations mirror the existing test: the matching module reaches ST_ONLINE within five seconds, and the mismatched one fires `StateChanged` for its attempt but stays ST_OFFLINE, followed by the same one-second "never online" check. A module that ignored its port would fail here, because `_device` would refuse id 52. A module that sent a fixed address byte would fail either the online wait or the offline checks.

I leave out the version check that the existing test makes, "146i stand-in". Whether a second listener answers "program no" with the same text is a detail of Device146i that this case does not need. Reaching ST_ONLINE is the point.

The second new case, `ModulesOnSeparateListenersRunIndependently`, brings one module online on the shared listener and one with id 52 on a new listener. It then disables the first. `SetEnableStopsAndRestarts` already pins that the disabled module reports ST_OFFLINE right after `SetEnable(false)`, and I assert the same. The new part is `Assert.False(WaitFor(() => second.GetState() != ModuleState.ST_ONLINE, 1))`: for a full second, the other module must never leave ST_ONLINE. That would catch shared state between instances, such as a static connection or thread flag that one module's shutdown clears for all. Both modules use the shared `_sysCtrl`, but neither case sets a method value, so the host device state is not involved.

Timing is the main edge case. The one-second negative waits add about a second to each test that uses them, three seconds in total, which is far cheaper than five per check. A one-second window cannot prove a module never comes online. It can catch a module that retries and gets through on the next attempt, which a single read cannot. The `StateChanged` subscription happens after `Run`, as in the existing test. Because `Online` for the second module takes a while, the mismatched module's retries should still fire the event, which is the same assumption the existing test already makes.

Finally, the header comment says the tests run against "a Device146i listener" with id 51 and that Online waits "up to five seconds". I reword it to say the shared listener is the default, that Start can take another, and that WaitFor's limit can be shortened. The comment above `Start` also names only the shared listener. I fix it so the comments match what the helpers now do.

@@ -1,7 +1,9 @@
 /*
- * xUnit tests that run CLink146i against a Device146i listener on a free loopback port with C-Link
- * id 51. Start loads the settings files and points the user settings at the listener's port and a
- * given id before Run. Online also waits up to five seconds for ST_ONLINE. All tests share one
+ * xUnit tests that run CLink146i against Device146i listeners on free loopback ports, by default
+ * the shared one with C-Link id 51. Start loads the settings files and points the user settings at
+ * the port of a given listener, the shared one unless another is passed, and a given id before
+ * Run. Online also waits up to five seconds for ST_ONLINE. WaitFor takes an optional shorter limit
+ * so a test can check that a condition stays false for a while. All tests share one
  * host SysCtrl that records the device state the module sets. Every started module is kept so
  * Dispose can disable it and stop its threads after each test.
  */
@@ -53,30 +55,32 @@
             foreach (CLink146i module in _modules) { module.SetEnable(false); }
         }
 
-        // Starts a module as the host does, with the shipped settings pointed at the stand-in.
-        CLink146i Start(byte clinkId = 51)
+        // Starts a module as the host does, with the shipped settings pointed at the given
+        // listener, or at the shared one when none is given.
+        CLink146i Start(byte clinkId = 51, Device146i device = null)
         {
             CLink146i module = new CLink146i();
             _modules.Add(module);
             Assert.True(module.Init("CLink146iSys.xml", "CLink146iUsr.xml"));
-            module.UsrCfg.Port = _device.Port;
+            module.UsrCfg.Port = (device ?? _device).Port;
             module.UsrCfg.ClinkId = clinkId;
             module.SysCtrl = _sysCtrl;
             module.Run();
             return module;
         }
-        CLink146i Online()
-        {
-            CLink146i module = Start();
+        CLink146i Online(byte clinkId = 51, Device146i device = null)
+        {
+            CLink146i module = Start(clinkId, device);
             Assert.True(WaitFor(() => module.GetState() == ModuleState.ST_ONLINE));
             return module;
         }
         /// <summary>
-        /// Polls the condition every 20 ms for up to five seconds and returns false on timeout.
+        /// Polls the condition every 20 ms for up to the given seconds, five by default, and
+        /// returns false on timeout.
         /// </summary>
-        static bool WaitFor(Func<bool> condition)
-        {
-            DateTime end = DateTime.Now.AddSeconds(5);
+        static bool WaitFor(Func<bool> condition, double seconds = 5)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.Now > end) { return false; }
@@ -117,6 +121,8 @@
             Assert.Equal("146i stand-in", module.GetVersion());
             Assert.True(WaitFor(() => tried));
             Assert.Equal(ModuleState.ST_OFFLINE, stranger.GetState());
+            // It must not come online on a later attempt either.
+            Assert.False(WaitFor(() => stranger.GetState() == ModuleState.ST_ONLINE, 1));
         }
 
         [Fact]
@@ -221,5 +227,35 @@
             Assert.False(module.SetGasIndex(-1));
             Assert.True(module.SetGasIndex(16));
         }
+
+        [Fact]
+        public void ModuleFollowsTheListenerItIsPointedAt()
+        {
+            // A second listener with id 52 answers only 0x80 + 52, so a module with id 52 pointed
+            // at it must come online, while a module with id 51 pointed at it gets no reply and
+            // stays offline after its connect attempt.
+            Device146i other = new Device146i(0, 52);
+            CLink146i mismatched = Start(51, other);
+            bool tried = false;
+            mismatched.StateChanged += m => tried = true;
+            CLink146i module = Online(52, other);
+            Assert.Equal(ModuleState.ST_ONLINE, module.GetState());
+            Assert.True(WaitFor(() => tried));
+            Assert.Equal(ModuleState.ST_OFFLINE, mismatched.GetState());
+            Assert.False(WaitFor(() => mismatched.GetState() == ModuleState.ST_ONLINE, 1));
+        }
+
+        [Fact]
+        public void ModulesOnSeparateListenersRunIndependently()
+        {
+            // Each module talks to its own listener, so stopping one must leave the other online
+            // for the whole second that follows.
+            Device146i other = new Device146i(0, 52);
+            CLink146i first = Online();
+            CLink146i second = Online(52, other);
+            first.SetEnable(false);
+            Assert.Equal(ModuleState.ST_OFFLINE, first.GetState());
+            Assert.False(WaitFor(() => second.GetState() != ModuleState.ST_ONLINE, 1));
+        }
     }
 }
